After an edit to a global action script, IsValid keeps describing the earlier text until the delayed check finishes, and nothing tells a view that the answer is out of date. That check can also finish after a new screen is attached and overwrite the fresh answer with one for the old screen. The block should let a view know, with change notification, while a check is outstanding. A check overtaken by a newer edit or screen must never set IsValid or announce it. Attaching a screen should still check at once, and typing should still wait 500 ms.

IsValid is a plain read of isValid, and that field is written from two places. The CurrentScreen setter builds a parser, parses strValue on the spot and stores the result. The throttled subscription in the constructor parses strValue after 500 ms of quiet and stores its result in the same field. Neither writer knows about the other, and neither records which text or which screen its answer belongs to.

The first consequence is a silent gap. When Value changes, the token gets the new text at once, but isValid keeps its previous value for at least half a second plus the parse time. Suppose a script is valid and at 0 ms the user breaks it. At 300 ms the token already holds the broken text while IsValid still says true, and there is no member a view could consult to learn that this true is about the earlier text.

The second consequence is an ordering problem. Throttle without a scheduler argument fires on a background timer thread, while CurrentScreen is probably set from the UI thread. Say an edit at 0 ms starts its parse at 500 ms with the parser of screen A, and screen B is attached at 510 ms. The setter parses with the new parser and stores, for example, false. If the older parse then ends with true, it writes true over it, and nothing corrects that until the next edit or screen.

Both come from the same missing fact: the identity of the newest request. So I give every request a number. requestedCheck is the last number handed out, finishedCheck is the number whose verdict is in isValid, and a check is outstanding exactly when the two differ. I prefer that to a separate boolean, because a flag would have to be set and cleared in step with the verdict at every exit, while the comparison follows from values I need anyway.

RunCheck looks at its number twice. The look before parsing spares work for a request that is already overtaken. The look after parsing is the one that fixes the overwrite, because a newer request may arrive during the parse. In the example above, the edit takes number 2 and the attachment of screen B takes number 3. The old parse comes back holding 2, finds requestedCheck at 3, and returns without touching isValid or raising anything. IsValid stays false, which is the answer for screen B.

The subject carries only the number, not the text and parser. That is sound because every change of strValue through Value, and every new parser, is followed by a fresh number. If a background check happens to read a mixture of old and new fields just before that number is handed out, a newer check follows and has the last word. Bundling text and parser into a small request object would also work, but it adds a type to guard against something the numbering already covers.

A purely reactive solution, turning screens into a stream and combining it with the text, is tempting since Rx is already here. I decide against it because attaching a screen has to give its answer before the setter returns, and a stream with both immediate and delayed items makes that guarantee harder to see. Calling RunCheck directly from the setter keeps it obvious.

The lock covers only the numbers and the verdict. ParseText stays outside it, so handing out a number for a new edit never waits on checkLock for a parse. The notifications also stay outside it, because a listener might hop to another thread that reads IsCheckPending, and holding the lock across that would invite a deadlock.

Order matters in the Value setter. The number goes into the subject first and the IsCheckPending notification comes afterwards. If a listener answered that notification by setting Value again, and the outer number were pushed only then, Throttle would keep the older number as its last item. It would fire, be recognised as overtaken, and the newer check would never run, leaving the block outstanding until something else happened. Pushing first avoids that.

A related case is a listener that reacts to the CurrentScreen notification by setting Value. SetProperty raises it before the parser is replaced, so on the very first screen parser is still null at that moment. The edit only queues a number, and the setter then builds the parser and takes a newer one, so the queued check is dropped when its timer fires. Before any screen is attached both numbers are 0, so nothing counts as outstanding even though IsValid is false; no check has been asked for, and that seems the honest reading.

One visible difference is fewer repeats. With an edit at 0 ms and a screen at 200 ms, the present code parses at 200 ms and again at about 500 ms, with the same text and parser, and announces IsValid both times. Afterwards the check at 200 ms settles it, and the timer at 500 ms finds its number overtaken and does nothing. Every completed check still announces IsValid even when the value is unchanged, and now announces IsCheckPending right after it. The block is constructed from a GlobalActionToken by the view model factory and picked out by type in a node converter, and neither depends on any of this.

If ParseText throws, no verdict is stored and the check stays outstanding. That is accurate, since the current text really has no answer, and the exception travels the same way it does today. I expect script errors to come back as false rather than as exceptions, but that still has to be confirmed in the parser.

Tests should pin down four things. Attaching a screen gives an answer and leaves nothing outstanding when the setter returns. An edit makes the block outstanding at once and settles after the pause. An edit followed by a screen within 500 ms announces IsValid once, not twice. A parse held up while another screen is attached must not change IsValid when it finally returns; that one needs a parse that can be slowed, probably through a large script or a test double for the screen model.

@@ -39,9 +39,21 @@
         /// </summary> 
         private string strValue;
         /// <summary>
-        /// Subject
+        /// Numbers of the checks that wait for a pause in the typing
         /// </summary>
-        private Subject<string> subject;
+        private Subject<int> subject;
+        /// <summary>
+        /// Guards the check numbers and the verdict that belongs to them
+        /// </summary>
+        private readonly object checkLock = new object();
+        /// <summary>
+        /// Number of the newest check asked for
+        /// </summary>
+        private int requestedCheck;
+        /// <summary>
+        /// Number of the check that gave the current verdict
+        /// </summary>
+        private int finishedCheck;
 
         /// <summary>
         /// Constructor
@@ -60,16 +72,11 @@
 
             // Throttle waits until 500 ms pass with no new text, then fires once with the last
             // value. For example, edits at 0, 200 and 400 ms lead to one parse at about 900 ms.
-            subject = new Subject<string>();
+            // Only the number of the check is pushed. RunCheck drops it if a newer edit or screen
+            // has asked for another check in the meantime.
+            subject = new Subject<int>();
             subject.Throttle(TimeSpan.FromMilliseconds(500))
-                   .Subscribe(s =>
-                   {
-                       // Parses strValue as it is when the timer fires, not the string s that was
-                       // pushed. The parser is set only by CurrentScreen, so a pending parse needs
-                       // that screen to be set first.
-                       isValid = parser.ParseText(strValue);
-                       this.OnPropertyChanged(() => IsValid);
-                   });
+                   .Subscribe(number => RunCheck(number));
         }
 
         /// <summary>
@@ -78,13 +85,16 @@
         public IScreenModel CurrentScreen
         {
             get { return currentScreen; }
-            set { SetProperty(ref currentScreen, value);
-            // A new parser is built for every screen set here, and the script is checked at once
-            // instead of after the pause.
-            parser = new GlobalActionParser(this.Model.Service, CurrentScreen);
-            // Parse at once so that IsValid is right as soon as a screen is attached.
-            isValid = parser.ParseText(strValue);
-            this.OnPropertyChanged(() => IsValid); }
+            set
+            {
+                SetProperty(ref currentScreen, value);
+                // A new parser is built for every screen set here, and the script is checked at once
+                // instead of after the pause.
+                parser = new GlobalActionParser(this.Model.Service, CurrentScreen);
+                // Check at once so that IsValid is right as soon as a screen is attached. This also
+                // covers an edit that is still waiting, so the waiting check is dropped.
+                RunCheck(BeginCheck());
+            }
         }
 
         /// <summary>
@@ -93,6 +103,18 @@
         public override bool IsValid
         {
             get { return isValid; }
+        }
+
+        /// <summary>
+        /// True while IsValid does not yet describe the current script and screen
+        /// </summary>
+        public bool IsCheckPending
+        {
+            get
+            {
+                lock (checkLock)
+                    return finishedCheck != requestedCheck;
+            }
         }
 
         /// <summary>
@@ -116,7 +138,10 @@
                 {
                     this.Model.BTScript = strValue;
                     // Each new value restarts the 500 ms wait.
-                    subject.OnNext(strValue);
+                    subject.OnNext(BeginCheck());
+                    // Raised after the push: a listener that sets Value again must have its newer
+                    // check pushed last, or the throttle would keep the outdated one.
+                    this.OnPropertyChanged(() => IsCheckPending);
                 }
             }
         }
@@ -128,6 +153,41 @@
             get { return this.GetModel<GlobalActionToken>(); }
         }
 
+        /// <summary>
+        /// Takes the number of a new check, which makes every earlier check outdated
+        /// </summary>
+        private int BeginCheck()
+        {
+            lock (checkLock)
+                return ++requestedCheck;
+        }
+
+        /// <summary>
+        /// Parses the script and publishes the verdict, unless a newer check was asked for
+        /// </summary>
+        private void RunCheck(int number)
+        {
+            lock (checkLock)
+            {
+                if (number != requestedCheck)
+                    return;
+            }
+
+            // The lock is not held here, so a new edit can take its number during a long parse.
+            bool verdict = parser.ParseText(strValue);
+
+            lock (checkLock)
+            {
+                if (number != requestedCheck)
+                    return;
+
+                isValid = verdict;
+                finishedCheck = number;
+            }
+            this.OnPropertyChanged(() => IsValid);
+            this.OnPropertyChanged(() => IsCheckPending);
+        }
+
         
     }
 }
